With AutoScroll switched on, every change in a ScrollViewer's content height jumps the view to the bottom, even when the user has scrolled up to read something earlier. In a busy log, older entries are practically unreadable. We want an opt-in setting that stops following once the user scrolls up and resumes when they return to the bottom. XAML should be able to bind to whether the view is currently following. Content growing inside a nested scroll area must also stop moving the outer one, with or without the setting. Otherwise, existing AutoScroll users should see no difference.

ScrollViewer_ScrollChanged makes one decision today. If the absolute value of ExtentHeightChange is below 0.001 it returns, and otherwise it calls ScrollToBottom. Its comment says that the user's own scrolling is left alone, and that holds for the event the scrolling itself raises. It does not hold for the next one: as soon as a line arrives, the extent changes and the position the user chose is lost. The handler never asks where the view was before the content grew.

Take a viewport height of 200 and an extent of 620, so the bottom offset is 420. The user scrolls up from 420 to 372, the extent change is 0, and the handler returns. Then a 20-unit line arrives and the extent becomes 640. Under the present code ExtentHeightChange is 20, so the view jumps to 440. With the new option on, the move to 372 has a VerticalChange of -48 and does not end at the bottom, so following stops, and the growth to 640 leaves the offset at 372.

The obvious cheap test is to work out from the event arguments whether the old offset was at the old bottom. I reject it because ScrollToBottom does not move the offset immediately; the ScrollViewer queues the request and carries it out during a later layout pass. If more content arrives before that pass, the last reported offset is short of the last reported bottom although the user has touched nothing. A stateless test would read that as a user who has left the end, and following would stop for no reason. A fast log is exactly where this would happen, so the behaviour has to remember whether it is following.

The rule for updating that state can stay small. If the view is at the end, it is following. If it is not at the end and the offset went down, the user has moved up, so following stops, provided the option is on. In every other case the state stays as it was. Growth alone, from extent 600 to 620 at offset 400, leaves the view 20 short of the end with a VerticalChange of 0, so it keeps following and scrolls on to 420.

The same rule covers the awkward combinations. When content shrinks and the ScrollViewer pulls the offset back, VerticalChange is negative, but the view lands on the new bottom, and the end check comes first. When a scroll up and a growth arrive in one event, the negative VerticalChange turns following off before the extent is examined, so the user is not pulled back. Scrolling down only part of the way does not resume following; reaching the bottom does. When all the content fits, ScrollableHeight is 0 and the view counts as being at the end.

I make this a separate attached property, KeepUserPosition, with a default of false, rather than changing what AutoScroll means. Some views probably rely on always showing the newest content, and AutoScroll has to stay a bool for existing XAML. While the option is off, nothing sets the state to false, so each extent change of the ScrollViewer itself still leads to ScrollToBottom, shrinking included, because the absolute-value test remains.

The state has to be stored per ScrollViewer, and an attached property is the natural place for it. Registering it as read-only under the name IsFollowing lets a view bind to it, for example to show a hint that newer content is waiting below, while outside code cannot set it and contradict the handler. It defaults to false, becomes true when AutoScroll is switched on, and is cleared when AutoScroll is switched off, so it never claims to follow on a viewer that nobody is scrolling. I add no resume operation, since any scroll that reaches the bottom, from a user or from code, already sets the state back to true.

Property order matters, because XAML may set the two properties in either sequence. If KeepUserPosition comes first, its callback finds AutoScroll off and returns, and enabling AutoScroll then sets the state to true. If it comes second, the callback evaluates the current position. Switching it on at runtime while the user is already reading further up therefore leaves them there. Switching it off sets the state to true, so the next growth jumps as it does by default. If ScrollToEnd is still pending when the callback runs, the state may briefly be false, but it turns true once that scroll lands.

The nested case is a separate fault in the same handler. ScrollChanged is a bubbling routed event, so a list or multi-line text box with its own ScrollViewer inside the content also reaches this handler, with the outer viewer as sender. If the inner extent grows by 15 while the outer extent is unchanged, the present code still sends the outer view to its bottom. It would also corrupt the new state, because the inner VerticalChange would be read as the outer one. Comparing e.OriginalSource with sender cures both, and I apply it regardless of the option. If the inner growth really makes the outer content taller, the outer viewer raises its own event.

The 0.001 threshold now serves two comparisons, so it becomes the constant ScrollTolerance with the same value. I keep it small on purpose: with item-based scrolling a unit is a whole item, so a tolerance of 1 would treat a user one item above the end as being at the end. I also leave viewport resizing as it is. Shrinking the window does not scroll by itself, but it does not stop following either, so the next growth brings the view back to the bottom.

One thing still has to be checked: lists that virtualize with pixel scrolling estimate their extent, and a correction could probably lower the offset without any user action. That would stop following early, but only where the option is on.

Tests should host a real ScrollViewer and let layout run between steps. They should pin the default jump from 372 to 440, the same sequence staying at 372 with the option on, and following resuming after a return to the bottom. Two growths in quick succession must not stop following, and a nested viewer's growth must not move the outer one. Both property orders, and the reset of IsFollowing when AutoScroll goes off, deserve a case as well.

@@ -1,7 +1,8 @@
 /*
  * Turns a left-button double-click on an element into a command execution, in a tunneling-preview
  * variant and a bubbling variant, and adds attached properties that keep a ScrollViewer pinned to
- * its bottom as its content grows. The click handlers ignore double-clicks over an ItemsControl's
+ * its bottom as its content grows, either always or only until the user scrolls up to read earlier
+ * content. The click handlers ignore double-clicks over an ItemsControl's
  * scrollbars and mark the event handled only when the command ran. ReferZooming is stored, but
  * nothing here reads it.
  */
@@ -75,6 +76,19 @@
         public static readonly DependencyProperty AutoScrollProperty = DependencyProperty.RegisterAttached(
             "AutoScroll", typeof(bool), typeof(ScrollBehavior), new PropertyMetadata(false, AutoScrollPropertyChanged));
 
+        // Refines AutoScroll: scrolling up suspends the jumps until the view is back at the bottom.
+        public static readonly DependencyProperty KeepUserPositionProperty = DependencyProperty.RegisterAttached(
+            "KeepUserPosition", typeof(bool), typeof(ScrollBehavior), new PropertyMetadata(false, KeepUserPositionPropertyChanged));
+
+        private static readonly DependencyPropertyKey IsFollowingPropertyKey = DependencyProperty.RegisterAttachedReadOnly(
+            "IsFollowing", typeof(bool), typeof(ScrollBehavior), new PropertyMetadata(false));
+
+        // True while AutoScroll is on and the next content change will jump to the bottom.
+        public static readonly DependencyProperty IsFollowingProperty = IsFollowingPropertyKey.DependencyProperty;
+
+        // Kept far below 1 because a unit is a whole item when the content scrolls by item.
+        private const double ScrollTolerance = 0.001;
+
         public static bool GetReferZooming(DependencyObject d)
         {
             return (bool)d.GetValue(ReferZoomingProperty);
@@ -83,6 +97,16 @@
         public static void SetReferZooming(DependencyObject d, bool value)
         {
             d.SetValue(ReferZoomingProperty, value);
+        }
+
+        public static bool GetKeepUserPosition(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(KeepUserPositionProperty);
+        }
+
+        public static void SetKeepUserPosition(DependencyObject obj, bool value)
+        {
+            obj.SetValue(KeepUserPositionProperty, value);
         }
 
         private static void AutoScrollPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
@@ -94,22 +118,52 @@
             if ((bool)args.NewValue)
             {
                 scrollViewer.ScrollChanged += ScrollViewer_ScrollChanged;
+                scrollViewer.SetValue(IsFollowingPropertyKey, true);
                 scrollViewer.ScrollToEnd();
             }
             else
             {
                 scrollViewer.ScrollChanged -= ScrollViewer_ScrollChanged;
+                scrollViewer.ClearValue(IsFollowingPropertyKey);
             }
+        }
+
+        private static void KeepUserPositionPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            // While AutoScroll is off nothing is followed; turning it on sets the state itself.
+            if (!(obj is ScrollViewer scrollViewer) || !GetAutoScroll(scrollViewer))
+                return;
+
+            // A user who is already away from the bottom when the option comes on stays there.
+            scrollViewer.SetValue(IsFollowingPropertyKey, !(bool)args.NewValue || IsAtEnd(scrollViewer));
+        }
+
+        private static bool IsAtEnd(ScrollViewer scrollViewer)
+        {
+            return scrollViewer.VerticalOffset >= scrollViewer.ScrollableHeight - ScrollTolerance;
         }
 
         private static void ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            // Only a change in content height triggers the jump; a user's own scrolling changes
-            // only the offset, so it is left alone.
-            if (System.Math.Abs(e.ExtentHeightChange) < 0.001)
+            // ScrollChanged bubbles, so events of ScrollViewers nested in the content arrive here
+            // too; their numbers say nothing about this one.
+            if (!(sender is ScrollViewer scrollViewer) || e.OriginalSource != sender)
                 return;
 
-            (sender as ScrollViewer)?.ScrollToBottom();
+            // The end is checked first because shrinking content also lowers the offset. Being short
+            // of the end without having moved up only means that a jump is still pending.
+            if (IsAtEnd(scrollViewer))
+                scrollViewer.SetValue(IsFollowingPropertyKey, true);
+            else if (e.VerticalChange < 0 && GetKeepUserPosition(scrollViewer))
+                scrollViewer.SetValue(IsFollowingPropertyKey, false);
+
+            // Only a change in content height triggers the jump; a user's own scrolling changes
+            // only the offset.
+            if (System.Math.Abs(e.ExtentHeightChange) < ScrollTolerance)
+                return;
+
+            if (GetIsFollowing(scrollViewer))
+                scrollViewer.ScrollToBottom();
         }
 
         public static bool GetAutoScroll(DependencyObject obj)
@@ -122,5 +176,10 @@
             obj.SetValue(AutoScrollProperty, value);
         }
 
+        public static bool GetIsFollowing(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(IsFollowingProperty);
+        }
+
     }
 }
